Refreshing the plates sketch can crash. If the selected plate's offset lies outside the offset editor's range, Refresh throws instead of showing the sketch. If Index names no plate, Refresh throws as well.

Loading the selected offset into the editor also behaves as if the user had typed it. The value is written back into the plate and the control refreshes twice.

Refresh should always succeed. An out-of-range offset should show in the editor at the nearest allowed value while the plate keeps its real offset. An unknown Index should leave no plate selected and the editor hidden. Only genuine user edits should change a plate.

Refresh maps Index to one of the four plates, stores it in Plate and then assigns the plate's offset2LA1 straight to txtPlORL.Value. That single assignment causes three separate problems, and all three are in the lines around it.

The first problem is the range. A NumericUpDown throws ArgumentOutOfRangeException when Value is set outside Minimum and Maximum. The comment above the assignment only states the expectation that the offset lies within -2000 to 2000. Nothing enforces it. The offset is a plain field on Plate and the form assigns whole plates into the control, so an offset of 2500 is entirely possible. For example, take Index 0 with F2.offset2LA1 at 2500. Today Refresh throws before base.Refresh is reached, and the sketch is never repainted.

The second problem is an unknown Index. The switch has no default, so any Index other than 0 to 3 leaves p null. The line after next then dereferences it, so Index 4 gives a NullReferenceException. The drawing code already copes with such an index: it highlights nothing and hides the editor. Refresh is the only place that falls over.

The third problem is the write-back. Setting Value raises ValueChanged, and txtPlORL_ValueChanged treats every change as a user edit. It writes the value into Plate and calls Refresh again. The existing comment even describes this loop and why it stops. The side effects are still real. Selecting F1 with an offset of 350 while the editor holds 120 converts 350 through decimal and back into F1. It then runs a nested Refresh with its own base.Refresh, and after that the outer base.Refresh, so the control repaints twice for one request. Merely displaying a plate should not rewrite it.

For the range, I clamp the offset to txtPlORL.Minimum and txtPlORL.Maximum before assigning it. I read the limits from the editor instead of hard-coding 2000. The real limits probably live in the designer, and this way they stay the single source. The clamp is done in double, before the cast to decimal. That way an absurdly large offset is reduced first and never reaches the decimal conversion that could overflow.

The clamped value must not leak back into the plate. Otherwise a display action would silently change 2500 to 2000. I considered widening the editor's range in code instead. That changes a setting the form was designed with and still leaves some bound that can be exceeded, so clamping the display is the safer choice.

The write-back and the double refresh share one cause, so one fix covers both. A private flag is set around the programmatic assignment, and the handler returns early while the flag is set. I use try/finally so that a throw inside the setter cannot leave the flag stuck and swallow every later user edit.

I rejected unsubscribing and resubscribing the handler. The subscription is made in the designer file, and touching it from here would be fragile. With the flag in place, a user edit still writes the plate and calls Refresh. That Refresh assigns the same value under the flag, so no event fires, and base.Refresh runs exactly once.

For the unknown Index, Refresh sets Plate to null, hides the editor, skips the assignment and still calls base.Refresh. The handler also returns when Plate is null, since it could otherwise be reached with nothing to write into. The form reads ucPlates1.Plate right after setting Index. For a valid Index it gets the same plate as before. For an invalid one it also gets whatever the last Refresh stored, since setting Index on its own runs no Refresh. The doc comments on Index and Plate need a sentence about this null case. The comments in Refresh and on the handler that describe the write-back loop become false, so they have to be rewritten.

With the new lines, the examples come out as follows. Index 0 with F2 at 2500 refreshes normally and the editor shows the clamped maximum. The F2 label, which formats F2.offset2LA1, still reads 2500, and F2 keeps 2500. Index 1 with F1 at 350 loads 350 into the editor without writing F1 and repaints once. Index 4 leaves Plate null with the editor hidden.

A test should pin down several things. An offset beyond each limit must be shown clamped and left unchanged on the plate. Refresh with an out-of-range Index must not throw and must yield a null Plate. Changing the editor's Value as a user would must still update the selected plate. Refresh on its own must never alter any plate's offset.

@@ -25,6 +25,12 @@
         float scaleX;
         float scaleY;
 
+        /// <summary>
+        /// True while Refresh loads the selected plate's offset into the editor, so that
+        /// txtPlORL_ValueChanged does not treat the programmatic change as a user edit.
+        /// </summary>
+        bool syncingEditor;
+
         public UcPlates1()
         {
             InitializeComponent();
@@ -55,7 +61,8 @@
 
         /// <summary>
         /// Selected plate: 0 is F2, 1 is F1, 2 is B1, 3 is B2, the same mapping in Refresh and
-        /// DrawPlates1.
+        /// DrawPlates1. Any other value selects no plate: Plate becomes null and the editor is
+        /// hidden.
         /// </summary>
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -87,6 +94,7 @@
 
         /// <summary>
         /// Plate picked by the last Refresh; the editor's ValueChanged handler writes into it.
+        /// Null when Index selects no plate.
         /// </summary>
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -116,14 +124,36 @@
                 case 3: p = B2; break;
             }
 
-            // Plate must be set before Value is changed, because changing Value raises
-            // ValueChanged, whose handler writes to Plate.
+            // Plate is set first so that later user edits always go to the current selection.
             Plate = p;
 
-            // The offset must lie within the editor's -2000 to 2000 range. When the handler calls
-            // Refresh again, the value is unchanged, so no further event is raised and the loop
-            // ends.
-            txtPlORL.Value = (decimal)p.offset2LA1;
+            if (p == null)
+            {
+                // No plate is selected, so the editor has nothing to show.
+                txtPlORL.Visible = false;
+            }
+            else
+            {
+                // The editor only accepts values within its Minimum and Maximum; an offset
+                // outside that range is shown clamped, while the plate keeps its own value.
+                double offset = p.offset2LA1;
+                if (offset < (double)txtPlORL.Minimum)
+                    offset = (double)txtPlORL.Minimum;
+                else if (offset > (double)txtPlORL.Maximum)
+                    offset = (double)txtPlORL.Maximum;
+
+                // Loading the editor raises ValueChanged; the flag keeps the handler from
+                // writing the value back into the plate and refreshing a second time.
+                syncingEditor = true;
+                try
+                {
+                    txtPlORL.Value = (decimal)offset;
+                }
+                finally
+                {
+                    syncingEditor = false;
+                }
+            }
 
             base.Refresh();
         }
@@ -352,10 +382,13 @@
 
         /// <summary>
         /// Stores the edited offset in the selected plate and repaints, which also re-syncs the
-        /// editor.
+        /// editor. Changes made by Refresh itself, or made while no plate is selected, are ignored.
         /// </summary>
         private void txtPlORL_ValueChanged(object sender, EventArgs e)
         {
+            if (syncingEditor || Plate == null)
+                return;
+
             Plate.offset2LA1 = (double)txtPlORL.Value;
             Refresh();
         }
